When someone fills in this scripting command, auto-complete only helps with the alignment path. Asking for suggestions on the Active input gives nothing, so the user has to know which text it accepts and which state applies if it is left alone. Active should get suggestions too: both states, True and False, with the one used by default listed first. The suggested order must keep following the default if that is ever changed. Alignment path suggestions, the default state and existing calls must stay as they are, and names other than these two inputs should still get no suggestions.

The command has two inputs, Alignment and Active, but its auto-complete helper knows only one of them. Helper compares the property name with "Alignment" and builds suggestions for that case; every other name falls through to the final return of null. The comment above the test says so directly. Active is therefore treated exactly like a name that does not belong to the command at all.

That is a real gap, because Active is the input that decides what the command does. Its Input attribute asks "Is active?", which hints at a yes or no answer but does not say how to write one. Nor does it say that leaving the input alone means true; that is only in the doc comment, which a person filling in the command probably never sees. Offering the two states, with the default on top, answers both questions at the point of use.

The set of answers is fixed, so the suggestions need nothing from the building. I put them in a small private method without parameters, SuggestActiveStates, and let Helper call it when the name is "Active". The existing Alignment branch stays where it is and keeps its own logic. Turning the whole helper into a switch with one method per input would also work, but it would move the path code around for no gain with only two inputs.

Putting the default first raises the question of where the default lives. At present the literal true is written twice, once as the constructor's default for setActive and once as the initializer of Active, and the doc comment has to point out that they agree. Writing the order of suggestions by hand would add a third place that can drift. I prefer a private constant, DefaultActive, that all three read. The list is then DefaultActive followed by its negation, so both states always appear exactly once and the order follows the constant.

A constant is required rather than a static readonly field, because an optional parameter needs a compile-time value. It can be private even though the constructor is public: the compiler stores the value itself as the default. A call such as new IN_SetActiveAlignment(path) still gets true, and a call that passes false explicitly is unaffected. The parameterless constructor still leaves Active at true through the initializer.

For the suggested values I use the text form of each bool, which is "True" and "False" in .NET regardless of culture. The new AutoCompleteItem is created with typeof(string), the same as the one for paths, since the values handed over are strings there too. Declaring it as typeof(bool) looks tempting, but it would announce one type and deliver another. What still has to be checked is that the scripting host turns the chosen text into the bool property; bool.Parse accepts these spellings, so it probably does.

Some concrete inputs show the difference. Helper(facade, "Active") returns null under the present lines; under the new ones it returns an AutoCompleteItems holding one item with two values, "True" and then "False". Helper(facade, "Alignment") enters the same branch as before, because that test comes first and is not altered. Helper(facade, "IsActive") returns null both before and after: IsActive is the command's argument name, given through MappedArgument, while the helper works with property names.

The edge cases are few. A null property name matches neither comparison and still ends in null, and so does a different casing such as "active", since the string comparison is exact, just as it is for "Alignment". The Active branch never touches the facade, so its suggestions do not depend on what the building contains. Only Helper carries the AutoComplete attribute, so the new private method should not be picked up as a second helper.

Three comments need to move with the behaviour: the header, which mentions only path suggestions, the summary on Active, and the line in Helper that claims only Alignment is served. A test should pin down that "Active" gives exactly two values in the order "True", "False", that an unknown name and null still give null, and that both constructors leave Active true when no state is passed. Comparing the first suggestion with the Active value of a freshly constructed command is worthwhile too, as it guards the link between order and default.

@@ -1,7 +1,8 @@
 /*
  * Sets one alignment active or inactive: the path is parsed into an Alignment and passed with the
  * Active flag to SetAlignmentActiveCommand. A static auto-complete helper suggests the path of
- * every alignment under the building's data node.
+ * every alignment under the building's data node, and both states of the Active flag with the
+ * default one first.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,11 +23,16 @@
     [ExposeToScripting(Description = "Set Alignment Active State.")]
     public class IN_SetActiveAlignment : ScriptingCommandWithFacade<SetAlignmentActiveCommand>
     {
+        /// <summary>
+        /// The state used when the caller gives none. The auto-complete helper also lists it first.
+        /// </summary>
+        private const bool DefaultActive = true;
+
         public IN_SetActiveAlignment()
         {
         }
 
-        public IN_SetActiveAlignment(string alignment, bool setActive = true)
+        public IN_SetActiveAlignment(string alignment, bool setActive = DefaultActive)
         {
             Alignment = alignment;
             Active = setActive;
@@ -36,11 +42,11 @@
         public string Alignment { get; set; }
 
         /// <summary>
-        /// Maps to the command's IsActive argument, and defaults to true both here and in the
-        /// constructor.
+        /// Maps to the command's IsActive argument, and defaults to DefaultActive both here and in
+        /// the constructor. The auto-complete helper suggests both states.
         /// </summary>
         [Input("Is active?", 1, false, "", MappedArgument = "IsActive")]
-        public bool Active { get; set; } = true;
+        public bool Active { get; set; } = DefaultActive;
 
         protected override SetAlignmentActiveCommand OnGetCommandFromThis()
         {
@@ -55,7 +61,8 @@
         [AutoComplete]
         public static AutoCompleteItems Helper(IFacade facade, string propertyName)
         {
-            // Only the Alignment property gets suggestions; any other property name yields null.
+            // The Alignment and Active properties get suggestions; any other property name yields
+            // null.
             if (propertyName == "Alignment")
             {
                 var values = new AutoCompleteItem(typeof(string));
@@ -71,7 +78,30 @@
                 });
             }
 
+            if (propertyName == "Active")
+            {
+                return SuggestActiveStates();
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Suggests both states of the Active flag as text, the default one first.
+        /// </summary>
+        private static AutoCompleteItems SuggestActiveStates()
+        {
+            var values = new AutoCompleteItem(typeof(string));
+
+            // The order follows DefaultActive, so the first suggestion is always the state that
+            // applies when the input is left alone.
+            values.AddRange(from state in new[] { DefaultActive, !DefaultActive }
+                            select new ValueDetail { Value = state.ToString() });
+
+            return (new AutoCompleteItems
+            {
+                values
+            });
         }
 
         #endregion
